Resuming from pause restarts the countdown even when time has already run out and the ball is in its buzzer chance, and resuming while the clock is already running makes it drain twice as fast. Resuming should leave an expired or running clock alone, so the remaining time stays fair.

ResumeGameFromPause decides whether to restart the clock from the score alone: it calls StartCountdown when mScore is not 0 and differs from mScoreAfterLastTimeout. That describes a normal rally, but it is just as true once time has run out with the ball in the air. In that state the clock is meant to stay stopped until the ball lands or goes in, yet resuming starts it again. The tick handler then probably finds no time left and sounds the buzzer a second time. StartCountdown has a related gap: it schedules HandleCountdownRefresh without checking whether that invoke is already repeating, so a resume that arrives while the clock runs stacks a second one on top.

Take mScore at 12, mScoreAfterLastTimeout at 0 and mIsBuzzerTime true. The present condition passes and the timer sound and ticking begin again; with the buzzer state included it fails and the clock stays stopped. With the same scores and mIsBuzzerTime false, both versions start the clock. For the second gap, two StartCountdown calls in a row today give two repeating invokes, each removing mCountdownTimeStep, so the 1000 ticks of a 10 s window are used up in about 5 s. With a check for a pending invoke, the second call does nothing and the window keeps its length.

I could record in PauseGame whether the clock was running and restore that on resume. That needs another field, and two pauses in a row would overwrite the answer with false unless I guard that too. mIsBuzzerTime already holds the fact I need. For the stacking, I prefer the check inside StartCountdown over one in the resume path, because it then covers every caller. Returning before ToggleTimer also avoids asking for a timer sound that is already on.

MainController calls both PauseGame and ResumeGameFromPause, and their signatures stay as they are. The ball must still be released and given its saved velocity during buzzer time, so only the clock restart is conditional. A test should pin down that resuming in buzzer time schedules no HandleCountdownRefresh, that an ordinary resume schedules it, and that a second StartCountdown leaves the drain rate unchanged. A basket that saves the game should still restart the clock; I expect the buzzer path to have cancelled the old invoke by then, and that is worth checking.

@@ -248,9 +248,11 @@
 
     public void ResumeGameFromPause()
     {
-        // Restarts the timer only if it was running: there is a score, and a basket has been made
-        // since the last timeout.
-        if (mScore != 0 && mScore != mScoreAfterLastTimeout)
+        // Restarts the timer only if it was running: there is a score, a basket has been made
+        // since the last timeout, and time has not already run out. During buzzer time the clock
+        // stays stopped, and the ball in the air decides the outcome.
+        bool scoredSinceLastTimeout = mScore != 0 && mScore != mScoreAfterLastTimeout;
+        if (scoredSinceLastTimeout && !mIsBuzzerTime)
         {
             StartCountdown();
         }
@@ -491,6 +493,12 @@
 
     private void StartCountdown()
     {
+        // InvokeRepeating stacks: a second repeating invoke would drain mRemainingTime twice as
+        // fast, so a countdown that is already running is left alone.
+        if (IsInvoking("HandleCountdownRefresh"))
+        {
+            return;
+        }
         AudioEventTrigger.ToggleTimer(true);
         // Starts ticking immediately. Each tick removes mCountdownTimeStep, so a 10 s window takes
         // 1000 ticks.
